The customer list pager can only step one page back or forward. On a long list there is no quick way to get to the first or last page, and nothing tells the view how many pages exist, so it cannot show "page X of Y". A related problem: when the only row on the last page is deleted or toggled away, the list reloads the same page number, which is now past the end. The user then sees an empty grid even though earlier pages still have customers. Users need first/last page navigation and a page count, and the list should never sit on a page that no longer exists.

The view model keeps paging state in `PageNo`, `PageSize` and `Total`. `PrevPageCommand` decrements `PageNo` while it is above 1. `NextPageCommand` increments it while `PageNo * (long)PageSize < Total`. Those two commands are the only way to move through pages. The page count is never computed anywhere, so a pager in the view could only work it out itself from `Total` and `PageSize`, and it would get no change notification when either value moves.

`LoadAsync` calls `_customerService.PageAsync(PageNo, PageSize, ...)` with the current filters, replaces `Customers` and stores `result.Total`. It never checks `PageNo` against the new total. Deleting a customer calls `LoadAsync` again with the same `PageNo`. Take `Total` 41 and `PageSize` 20: page 3 holds one row. After that row is deleted, `PageAsync(3, 20, ...)` most likely returns no records and a total of 40. The grid goes blank and `NextPageCommand` does nothing when pressed. The user has to know to press "previous" to see any data. The same can happen when a status toggle combined with a status filter removes the last row, or when another client deletes rows and a `CustomerChangedEvent` triggers a full reload.

I want one source of truth for the page count, so I'll add a read-only `TotalPages` property. An empty result, or a `PageSize` that is zero or negative, counts as one page. That keeps "page 1 of 1" sensible and means `PageNo` can always be clamped to at least 1. Otherwise it is the ceiling of `Total / PageSize`, computed in `long` and capped at `int.MaxValue` because `PageNo` is an `int`. `Total` and `PageSize` keep their names and types, but their setters now use the `SetProperty` overload with a change callback so they also raise `TotalPages`. Bindings then refresh without the view model having to remember to do it. I prefer this to storing a separate field, which could drift from `Total`.

On top of that I'll add `FirstPageCommand` and `LastPageCommand`, written like the existing prev/next commands as async `DelegateCommand`s that guard inside the lambda. They take no `CanExecute`, because giving only the new commands `ObservesProperty` wiring would make them behave differently from the two that already exist. First page does nothing when already on page 1. Last page jumps to `TotalPages` as of the last load. If rows disappeared since then, that number may be too high, and the clamp in `LoadAsync` handles it.

The clamp belongs in `LoadAsync` rather than in `DeleteAsync` or `ToggleStatusAsync`. Every path that can shrink the result set, including events from elsewhere, ends in `LoadAsync`. After the fetch I set `Total` first, so `TotalPages` reflects the fresh count. If `PageNo > TotalPages`, I set `PageNo` to `TotalPages`, fetch once more and store that total. Only then are `Customers` replaced, so the grid still swaps its rows in one change and the existing comment about that stays true. It is a single retry, not a loop. If rows vanish again between the two calls, the next load corrects it, and a misbehaving service can never keep the method spinning. The one ordering difference is that `Total` now updates before `Customers` rather than after. Both happen before `IsLoading` clears, so this should not be visible.

In the example above, the current code leaves page 3 empty with `Total` 40. The new code computes `TotalPages` as 2, moves `PageNo` to 2, fetches rows 21 to 40 and shows them. With a filter that matches nothing, `Total` is 0 and `TotalPages` is 1. `PageNo` 1 is not greater than 1, so there is no second fetch and the empty page shows as before. With `Total` 60 and `PageSize` 20, `TotalPages` is 3 and `LastPageCommand` goes to page 3, the same page `NextPageCommand` reaches by stepping.

Search and reset already set `PageNo` to 1 before loading, so the clamp never fires for them. `NextPageCommand` keeps its own comparison. It agrees with `TotalPages`, because `PageNo * PageSize < Total` holds exactly when `PageNo < ceil(Total / PageSize)`, so I leave it and its comment as they are. The view will probably want buttons bound to the new commands and a label bound to `TotalPages`, but that is XAML work on top of this.

Tests should cover `TotalPages` for `Total` 0, 1, 20, 21 and 40 with `PageSize` 20, and for a `PageSize` of 0. They should check that a change to `Total` or `PageSize` raises a `TotalPages` notification. With a fake service that returns total 40, a load on page 3 should end on page 2 after exactly two `PageAsync` calls. A load on a valid page should make exactly one call. The first and last page commands should do nothing when already on the target page.

@@ -36,13 +36,35 @@
         private ObservableCollection<MesXslCustomer> _customers = new();
 
         private long _total;
-        public long Total { get => _total; set => SetProperty(ref _total, value); }
+        public long Total
+        {
+            get => _total;
+            set => SetProperty(ref _total, value, () => RaisePropertyChanged(nameof(TotalPages)));
+        }
 
         private int _pageNo = 1;
         public int PageNo { get => _pageNo; set => SetProperty(ref _pageNo, value); }
 
         private int _pageSize = 20;
-        public int PageSize { get => _pageSize; set => SetProperty(ref _pageSize, value); }
+        public int PageSize
+        {
+            get => _pageSize;
+            set => SetProperty(ref _pageSize, value, () => RaisePropertyChanged(nameof(TotalPages)));
+        }
+
+        /// <summary>
+        /// Number of pages for the current Total and PageSize. An empty result still counts as
+        /// one page, so the pager never shows page 1 of 0.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (PageSize <= 0 || Total <= 0) return 1;
+                var pages = (Total + PageSize - 1) / PageSize;
+                return pages > int.MaxValue ? int.MaxValue : (int)pages;
+            }
+        }
 
         private string? _filterCustomerCode;
         public string? FilterCustomerCode
@@ -68,6 +90,8 @@
         public DelegateCommand<MesXslCustomer?> ToggleStatusCommand { get; }
         public DelegateCommand PrevPageCommand { get; }
         public DelegateCommand NextPageCommand { get; }
+        public DelegateCommand FirstPageCommand { get; }
+        public DelegateCommand LastPageCommand { get; }
 
         public ObservableCollection<KeyValuePair<string, string>> StatusOptions { get; } = new ObservableCollection<KeyValuePair<string, string>>();
         public ObservableCollection<KeyValuePair<string, string>> CustomerRegionOptions { get; } = new ObservableCollection<KeyValuePair<string, string>>();
@@ -107,6 +131,16 @@
                 // against the long Total. With page 3, size 20 and Total 55, 60 is not below 55,
                 // so there is no next page. With Total 61 it moves on to page 4.
                 if (PageNo * (long)PageSize < Total) { PageNo++; await LoadAsync(); }
+            });
+            FirstPageCommand = new DelegateCommand(async () =>
+            {
+                if (PageNo != 1) { PageNo = 1; await LoadAsync(); }
+            });
+            LastPageCommand = new DelegateCommand(async () =>
+            {
+                // TotalPages comes from the last loaded Total. If rows were removed since then,
+                // LoadAsync steps back to the page that really is last.
+                if (PageNo != TotalPages) { PageNo = TotalPages; await LoadAsync(); }
             });
 
             // Handlers run on the UI thread because they change bound collections and show toasts.
@@ -228,10 +262,19 @@
                 IsLoading = true;
                 var result = await _customerService.PageAsync(PageNo, PageSize,
                     FilterCustomerCode, FilterCustomerName, FilterStatus, FilterCustomerRegion);
+                Total = result.Total;
+                // If rows were removed and the current page now lies past the end, step back to
+                // the last page that exists and fetch it once more instead of showing an empty page.
+                if (PageNo > TotalPages)
+                {
+                    PageNo = TotalPages;
+                    result = await _customerService.PageAsync(PageNo, PageSize,
+                        FilterCustomerCode, FilterCustomerName, FilterStatus, FilterCustomerRegion);
+                    Total = result.Total;
+                }
                 // A new collection replaces the old one, so the binding swaps all rows in one
                 // change.
                 Customers = new ObservableCollection<MesXslCustomer>(result.Records);
-                Total = result.Total;
             }
             catch (Exception ex)
             {
